After a player picks a language, the menu's language button gives no sign of which one is active, and reopening the menu does not show it either, although the choice is saved. The button should carry the picture of the chosen language, both right after a pick and when the menu starts with a saved one. If there is no saved choice or no matching picture, the button should stay as it is.

ChangeLanguage derives the language from the name of the picked object, hands it to SoundEffectsController.SwitchLanguage, stores it under languageManual and hides LanguageScrollBar. None of these steps touches the picture on the language button. Awake looks up the news and settings buttons and the scroll bar, but makes no use of the saved language. The choice is therefore kept, yet the player gets no visual confirmation of it from this code, neither at once nor on the next visit.

The component already carries list_langSprites, so the pictures have a natural home, and what is missing is a rule for choosing one. I match on the sprite's name, because the language is itself a name cut from a button: ButtonEnglish gives English, so the sprite to show is the one called English. Matching by position would need a second fixed order of languages to maintain. Copying the image of the clicked button would work for a pick, but not at startup, when only the saved string is available. Whether the existing sprite assets already carry such names still has to be checked; any that do not need renaming.

Startup needs some care. The main menu creates this component with AddComponent, so Awake runs before the calling code gets a chance to fill the list. Reading the list there would find it empty. I look up ButtonLanguage in Awake beside the other lookups, but apply the saved language in Start, which leaves the caller time to fill the list straight after adding the component. If nobody fills it, the button simply keeps its picture, so the sprites do have to be supplied for the feature to be seen.

Take a pick of ButtonFrench with sprites named English and French. Today SwitchLanguage gets French, French is stored, and the button's picture is not touched. With the new lines the same two calls get the same value, and the button then shows the French sprite. On the next start the stored French leads to the same sprite. Without a languageManual key, Start does nothing. If the pick is ButtonGerman and no sprite is called German, the language still switches and is stored, but the previous picture remains, so a complete set of sprites matters. The comparison is exact, including case. A button without an Image as its target graphic is left alone, so the scroll bar still closes after the pick.

A test should pin down that a pick with a matching sprite changes the button's image, that a sprite list filled right after AddComponent is honoured for a saved language, and that a missing key or an unmatched name leaves the image unchanged. It should also confirm that languageManual still receives the button name without the word Button, since other code probably reads that value.

@@ -33,10 +33,34 @@
 
         ButtonNews = Helpers.Find("ButtonNews", typeof(Button)) as Button;
         ButtonSettings = Helpers.Find("Button_Settings", typeof(Button)) as Button;
+        ButtonLanguage = Helpers.Find("ButtonLanguage", typeof(Button)) as Button;
         LanguageScrollBar = Helpers.Find("LanguageScrollBar", typeof(GameObject)) as GameObject;
 
         Debug.Log("PlayerPrefs.GetInt( isMusic ) " + PlayerPrefs.GetInt("isMusic"));
         
+    }
+
+    void Start()
+    {
+        // Not in Awake: code that adds this component can only fill list_langSprites after Awake.
+        if (PlayerPrefs.HasKey("languageManual"))
+        {
+            ShowLanguageSprite(PlayerPrefs.GetString("languageManual"));
+        }
+    }
+
+    // Puts the sprite named like the language (English for ButtonEnglish) on ButtonLanguage.
+    // Without such a sprite the button keeps its picture.
+    private void ShowLanguageSprite(string _language)
+    {
+        if (ButtonLanguage == null || ButtonLanguage.image == null){return;}
+        foreach (Sprite _s in list_langSprites){
+            if (_s != null && _s.name == _language)
+            {
+                ButtonLanguage.image.sprite = _s;
+                return;
+            }
+        }
     }
 
     public void WebSite(){ Application.OpenURL("http://www.gamestudio.example/"); }
@@ -53,8 +77,10 @@
         // Example: a button named ButtonEnglish passes English. The old clips go first, because
         // SwitchLanguage appends.
         SoundEffectsController.ClearSoundList();
-        SoundEffectsController.SwitchLanguage(_go.name.Replace("Button",string.Empty));
-        PlayerPrefs.SetString("languageManual", _go.name.Replace("Button", string.Empty));
+        string _language = _go.name.Replace("Button", string.Empty);
+        SoundEffectsController.SwitchLanguage(_language);
+        PlayerPrefs.SetString("languageManual", _language);
+        ShowLanguageSprite(_language);
         LanguageScrollBar.SetActive(false);
     }
 }//class
